Rows of EntityDynamicAttributeTable can only be fetched by position today. Code that holds a row's ID has to walk the table and compare IDs itself, and repeat that walk for every query. Please let callers ask the table for the row with a given ID. It should return the same row object that positional access gives. An unknown ID should be reported the way an out-of-range position is: an error in the log and null, no exception. If two rows share an ID, the earlier one should win and the clash should be logged. Results must not outlive a clear of the table.

The class hands out rows by position and in no other way. Its header describes an int indexer that rejects negative positions and a UInt32 indexer that checks against Size, creates the array when needed and builds each RowData once. The only row store is `_rows`, an array whose slots are positions. RowData does expose an int ID, but nothing in the table connects an ID back to a row.

A position is a storage detail, while an ID is probably what other data refers to. A caller that knows only the ID must therefore loop from 0 up to Size and compare `ID` on each row. The loop is easy to write, but every caller has to decide again what a miss means and what to do about a repeated ID, and each query costs another walk. The table is the right owner for those decisions.

I want one public method, `GetRowByID`, backed by a `Dictionary<int, RowData>` kept beside `_rows`. A third indexer is not an option, because an int argument already means a position. A plain scan inside the method would be shorter, but it would keep the repeated walk. A scan that remembers where it stopped would load fewer rows, but then a repeated ID would be noticed or missed depending on which IDs had been asked for earlier. A single full pass reports every clash the first time the index is built.

That pass has a cost I accept and should write down. The class is built around loading things late, and the first lookup by ID visits every row, so every row handle gets fetched at that point. Only the ID column is read during the pass, though, and the attribute sequences stay unread until somebody asks for them. Code that only uses positions never triggers the pass. The header comment needs to say this, since it is where the loading behaviour is described.

The pass should go through `this[i]` and not construct RowData itself. The UInt32 indexer already stores each row in `_rows` and returns the stored one, so both ways of access then share one object. Column values that one caller has already read are there for the other. A `UInt32` loop variable picks that indexer directly, and because the loop runs below Size the range check never fails.

Take a table of three rows with IDs 101, 205 and 307. At present a caller holding 205 has to read the IDs at positions 0 and 1 before it knows that position 1 is the one, and it does that again next time. With the new method, `GetRowByID(205)` returns the very object `this[1]` returns, and a following `GetRowByID(307)` is a dictionary lookup with no further pass. `GetRowByID(999)` logs "EntityDynamicAttributeTable get ID[999] not found" and returns null, in line with how the header describes a position out of range.

Repeated IDs need a firm rule. `Dictionary.Add` would throw on the second one, and assigning through the dictionary's own indexer would silently let the last row win. If the IDs are 101, 205 and 205, I keep row 1 and log "EntityDynamicAttributeTable row[2] repeats ID[205], the earlier row is kept". That is also what a simple loop from the start that stops at the first match would find. Whether the real data ever repeats an ID has to be checked against the table, but the lookup should not fall over if it does.

The empty table is the other case to get right. If somebody asks for an ID while Size is 0, an index built then holds nothing, and treating it as finished would make every later lookup miss even once rows are available. Whenever Size is above 0 the pass adds at least one entry, so an empty dictionary can only mean there were no rows. Rebuilding when `Count` is 0 covers this and costs almost nothing. I also fill a local dictionary and assign the field at the end, so an exception halfway cannot leave a partial index behind.

`OnClear` must drop the index together with `_rows`. Its comment promises that no cached row or column value survives the clear, and a dictionary still holding old RowData objects would break that promise and keep using handles from before the clear. Setting the field to null next to `_rows` keeps the comment true. The only new import is `System.Collections.Generic`, and the indexers, `FileName` and `InitRows` can stay as they are.

A test should pin down that a lookup by ID and the matching position return the same instance, that an unknown ID gives null with one logged error, and that a repeated ID yields the earlier row. It should also look up an ID, clear the table, look it up again and expect a different object. Last, a query against an empty table followed by one after rows arrive should find the row. These tests probably need a loaded native table, so they likely belong wherever the other table checks run.

@@ -3,12 +3,15 @@
  * for. Each RowData reads its columns through RowDataProxy the first time they are accessed and
  * keeps the result. One shared instance is reached through singleton. The int indexer rejects
  * negative positions and then passes the position to the UInt32 indexer, which checks it against
- * Size, creates the row array if needed and builds each RowData once. OnClear discards the array.
- * A position that is out of range is logged as an error and returns null instead of throwing.
+ * Size, creates the row array if needed and builds each RowData once. GetRowByID finds a row by its
+ * ID column; its first call visits every row once to build an index. OnClear discards the array and
+ * the index. A position that is out of range, or an ID that no row has, is logged as an error and
+ * returns null instead of throwing.
  */
 using MoonCommonLib;
 using ROGameLibs;
 using System;
+using System.Collections.Generic;
 
 namespace ZalnoRel
 {
@@ -128,6 +131,11 @@
 			get { return _singleton; }
 		}
 		private RowData[] _rows;
+		/// <summary>
+		/// Maps the ID column to its row. Stays null until GetRowByID is first called, so code that
+		/// only uses positions never pays for it.
+		/// </summary>
+		private Dictionary<int, RowData> _rowsByID;
 		private void InitRows()
 		{
 			if (_rows != null)
@@ -175,6 +183,45 @@
 		        return _rows[idx];
 			}
 		}
+		private void InitRowsByID()
+		{
+			UInt32 size = this.Size;
+			Dictionary<int, RowData> rowsByID = new Dictionary<int, RowData>((int)size);
+			for (UInt32 i = 0; i < size; i++)
+			{
+				// Going through the indexer shares the RowData objects with positional access. Only
+				// the ID column is read here; the other columns still wait for their first access.
+				RowData row = this[i];
+				if (rowsByID.ContainsKey(row.ID))
+				{
+					MSingleton<MDebug>.singleton.AddErrorLogF("{0} row[{1}] repeats ID[{2}], the earlier row is kept", FileName, i, row.ID);
+					continue;
+				}
+				rowsByID.Add(row.ID, row);
+			}
+			_rowsByID = rowsByID;
+		}
+		/// <summary>
+		/// Returns the row whose ID column equals id, the same object that the indexers return for
+		/// its position. If several rows share the ID, the one with the lowest position is returned.
+		/// An ID that no row has is logged as an error and returns null.
+		/// </summary>
+		public RowData GetRowByID(int id)
+		{
+			// An empty index only means that Size was 0 when it was built, so it is built again in
+			// case rows have become available since.
+			if (_rowsByID == null || _rowsByID.Count == 0)
+			{
+				InitRowsByID();
+			}
+			RowData row;
+			if (!_rowsByID.TryGetValue(id, out row))
+			{
+				MSingleton<MDebug>.singleton.AddErrorLogF("{0} get ID[{1}] not found", FileName, id);
+				return null;
+			}
+			return row;
+		}
 	    public override string FileName
 	    {
 	        get { return "EntityDynamicAttributeTable"; }
@@ -184,6 +231,8 @@
 			// After this, the next indexer call allocates a new array from the current Size and
 			// builds fresh RowData objects, so no cached row or column value survives the clear.
 			_rows = null;
+			// The index holds RowData objects too, so it has to go together with the array.
+			_rowsByID = null;
 			base.OnClear();
 		}
 	}
